A read-only spin editor still claims the plain Up and Down keys, although its value cannot be changed. When the editor is hosted in a grid or bar, those keys are probably swallowed instead of moving the user to the next row or item. A read-only editor should make no special claim on Up and Down. Editable editors must keep handling both keys as they do today.

`IsNeededKey` is how the repository item tells a host whether the editor wants a key for itself. The present override compares `keyData` with `Keys.Up` and `Keys.Down` and returns true for either one, without looking at the item's state. That suits an editable spin editor, where the arrows step the value. It does not suit an item whose `ReadOnly` property is true: the value cannot be stepped, yet the host is still told to leave the key alone. The user then probably presses Down and sees nothing happen, neither a new value nor a move to another row.

The cause is that the claim depends only on the key, so the condition has to include `ReadOnly`. I considered returning false outright for a read-only item, but that would also overrule whatever the base class decides. Falling through to `base.IsNeededKey` is better, because the override already does that for every key it has no opinion on. A read-only item then simply adds no claim of its own. What the base class answers for a plain arrow on a read-only item still has to be checked against the library version in use; I expect it to leave the key to the host.

With `ReadOnly` false, `Keys.Down` returns true under the present lines and still returns true under the new ones. With `ReadOnly` true, `Keys.Down` returns true today, whereas the new condition fails and the result is the base answer. `Keys.Shift | Keys.Up` equals neither constant, so it reaches the base decision today and continues to do so whatever the value of `ReadOnly`. The exact match on the key is deliberate and I keep it, together with the comment that explains it. I move the comparison into a small private method, so that the condition reads as two separate questions: can the value be edited, and is this a key that steps it.

`ReadOnly` is read on every call, not stored, so an item that is switched between read-only and editable at run time gives the right answer on the next key press. The main form uses this item type for the counter start and counter digits settings. Those items keep their present arrow behaviour as long as they are editable, and no signature changes for the form. The comment at the top says without qualification that the item claims Up and Down, which would no longer be true, so it has to mention the read-only case too.

A test should pin down that an editable item returns true for `Keys.Up` and `Keys.Down`. It should also check that a read-only item gives the same answer for both keys as a plain `RepositoryItemSpinEdit` with `ReadOnly` set. A third case should set `ReadOnly` to true and back to false on one item and expect the claim to return.

@@ -1,8 +1,9 @@
 /*
  * Adds a SpinEdit editor and its repository item, registered together under c_SpinEditExName so
- * the editor framework can pair them by name. The item claims the Up and Down keys, so the editor
- * handles them itself instead of leaving them to its host. Both static constructors call
- * RegisterEditor, so registration happens whichever type is used first.
+ * the editor framework can pair them by name. While its value can be edited, the item claims the Up
+ * and Down keys, so the editor handles them itself instead of leaving them to its host. A read-only
+ * item makes no claim of its own on these keys. Both static constructors call RegisterEditor, so
+ * registration happens whichever type is used first.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,14 +57,31 @@
     /// </summary>
     /// <param name="keyData">包含按下的键的代码。</param>
     /// <returns>如果 True，编辑器将处理指定的键。</returns>
+    /// <remarks>
+    /// Up and Down are claimed only while the value can be edited. For a read-only item the base
+    /// class decides, as it does for every other key.
+    /// </remarks>
     public override bool IsNeededKey(Keys keyData)
     {
-      // The key is matched exactly, so Shift+Up or Ctrl+Down falls through to the base decision.
-      if (keyData == Keys.Up || keyData == Keys.Down)
+      // A read-only editor cannot step its value, so claiming the arrows would only keep them from
+      // the host, which may use them to move between rows or items.
+      if (!ReadOnly && IsSpinKey(keyData))
         return true;
 
       return base.IsNeededKey(keyData);
     }
+
+    /// <summary>
+    /// Tells whether the key is one that steps the value up or down.
+    /// </summary>
+    /// <param name="keyData">The code of the pressed key, including its modifiers.</param>
+    /// <returns>True for Up or Down pressed without a modifier.</returns>
+    private static bool IsSpinKey(Keys keyData)
+    {
+      // The key is matched exactly, so Shift+Up or Ctrl+Down falls through to the base decision.
+      return keyData == Keys.Up || keyData == Keys.Down;
+    }
+
     /// <summary>
     /// Registers the editor.
     /// </summary>
